The flight scene's per-frame lighting update does more work than it needs to. Every frame it looks up the camera's Rain child by name and evaluates the ambient light curve twice for the same camera height. During thunder flashes it also fetches the background's renderer once or twice per frame. None of these results change between frames, and the scene runs on mobile and TV hardware where frame time matters. The per-frame cost should drop while fog, ambient light, rain scheduling and thunder flashes look and behave exactly as they do now.

Update runs every frame, and each run repeats lookups whose answers do not change. It calls GetAmbientLightFactor once into ambientLightFactor for the fog color, then calls it again for RenderSettings.ambientLight. Each call reads the camera position, clamps, and evaluates ambientLightCurve. After that, Update reads Camera.main, walks its transform with FindChild("Rain"), a name search over the children, and checks activeSelf. UpdateThunder then calls background.GetComponent<Renderer>() once while a near bolt is decaying. While a distant flash is brighter than the near flash, it makes that call again, so a frame can fetch the same component twice.

Take a camera at y = 17000 in a world with WorldHeight 40000. GetAmbientLightFactor divides by 34000, gets 0.5, and reads the curve at max(0.2, 0.5) = 0.5. Today that whole path runs twice, once for the fog color and once for the ambient light, and both give the same value. Reusing ambientLightFactor for the ambient light gives the same color with one curve read instead of two. The linear factor for fog density is a different function and stays a separate call: 17000 / 20000 = 0.85, which lerps to 0.235.

The Rain child belongs to the main camera and is found the same way in Awake, which currently searches for it twice, once for the null check and once to activate it. I will look it up once in Awake through mainCamera, which is Camera.main assigned a few lines earlier, and keep the GameObject in a private field. Awake uses it for the enableRain decision and the activation. Update then checks rainObject != null && rainObject.activeSelf. The order of Random.value calls does not change. The && still short-circuits, so when no Rain child exists Random.value is not consumed, exactly as now.

I considered caching only the enableRain boolean in Update. That would be the cheapest option, but it changes behaviour. Today distant bolts depend on whether the Rain child is active right now, not on what Awake decided, and the existing comment says so. Something else might toggle that object later. Keeping the GameObject reference and reading activeSelf each frame preserves that rule and still removes the name search. If the object is destroyed, Unity's overloaded null comparison makes rainObject != null false. That matches FindChild returning null today, so the scheduling simply stops in both cases.

For the background I will fetch the Renderer once in Awake and keep it as backgroundRenderer. Awake already needs it to set the initial sharedMaterial color. UpdateThunder then writes to backgroundRenderer.sharedMaterial in both flash branches. The background field stays, since nothing here requires removing it and the component on it does not change during the scene. The material is the shared one in both versions, so the colors written are identical.

I will not touch the shared materials loaded through Resources.Load in Start, because that runs once. I will also leave GetAmbientLightFactor and GetLinearAmbientLightFactor unchanged, because they are public. RocketPartLight calls GetAmbientLightFactor to decide night time, so its signature and result must stay as they are. IsRaining still returns enableRain, which CameraController reads, and Awake still computes that value with the same condition.

There are some edge cases. If a scene has no Rain child, rainObject stays null, enableRain is false, and Update never schedules distant bolts, as before. If rain is enabled, the rain renderer's material tint and the 40% ambient drop happen in the same order, so origAmbientColor and the background color come out the same. During a near bolt with boltTime at half of EntityThunderCloud.BoltTime, factor is 0.5. The light intensity becomes 1.5 times the original, and the background and ambient colors sit halfway between origAmbientColor and thunderColor. The only difference is that the renderer is no longer fetched to apply them.

A test should fix the camera height and compare RenderSettings.fogColor, fogDensity and ambientLight against the values produced by the current code. It should check that distant bolts still start counting down when the Rain child is active and stop when it is deactivated. It should also check that the background material color after ThunderStruck follows the same lerp from thunderColor back to origAmbientColor over BoltTime.

@@ -25,6 +25,8 @@
 	private Rocket rocket = null;
 	private Light directionalLight;
 	private GameObject background;
+	private Renderer backgroundRenderer;
+	private GameObject rainObject;
 	private Color origAmbientColor;
 	private Color thunderColor;
 	private float origFogDensity;
@@ -56,17 +58,20 @@
 		origAmbientColor = dayTimeColor.Evaluate((time - 6) / 15);
 		thunderColor = origAmbientColor * 1.5f;
         // Rain needs a Rain child on the main camera and then turns on with about a 30% chance.
-        enableRain = (Camera.main.transform.FindChild("Rain") != null && Random.value > 0.7f);
+        // The child is looked up once here and kept, so Update does not search for it by name.
+        Transform rainTransform = mainCamera.transform.FindChild("Rain");
+        rainObject = rainTransform != null ? rainTransform.gameObject : null;
+        enableRain = (rainObject != null && Random.value > 0.7f);
         if (enableRain)
         {
-            GameObject rain = Camera.main.transform.FindChild("Rain").gameObject;
-            rain.SetActive(true);
-            rain.GetComponent<Renderer>().material.color = origAmbientColor * new Color(0.55f, 0.55f, 0.55f);
+            rainObject.SetActive(true);
+            rainObject.GetComponent<Renderer>().material.color = origAmbientColor * new Color(0.55f, 0.55f, 0.55f);
             // The rain tint is taken from the undimmed color first, and then the scene ambient
             // drops to 40%.
             origAmbientColor *= new Color(0.4f, 0.4f, 0.4f);
         }
-        background.GetComponent<Renderer>().sharedMaterial.color = origAmbientColor;
+        backgroundRenderer = background.GetComponent<Renderer>();
+        backgroundRenderer.sharedMaterial.color = origAmbientColor;
 		origFogDensity = Random.Range(0.0001f, 0.001f);
 		RenderSettings.ambientLight = origAmbientColor;
 		origIntensity = directionalLight.intensity;
@@ -216,10 +221,10 @@
 		// two fade over different heights.
 		RenderSettings.fogColor = origAmbientColor * ambientLightFactor;
 		RenderSettings.fogDensity = origFogDensity * GetLinearAmbientLightFactor();
-		RenderSettings.ambientLight = origAmbientColor * GetAmbientLightFactor();
-        // Whether the Rain child is active decides if distant bolts are scheduled.
-        Transform rain = Camera.main.transform.FindChild("Rain");
-        if (rain != null && rain.gameObject.activeSelf)
+		RenderSettings.ambientLight = origAmbientColor * ambientLightFactor;
+        // Whether the Rain child is active decides if distant bolts are scheduled; the child is
+        // looked up once in Awake.
+        if (rainObject != null && rainObject.activeSelf)
 		{
 			farAwayBoltTrigger -= Time.deltaTime;
 			if (farAwayBoltTrigger <= 0)
@@ -238,7 +243,7 @@
 			// thunderColor back to the original.
 			float factor = boltTime / EntityThunderCloud.BoltTime;
 			directionalLight.intensity = Mathf.Lerp(origIntensity, origIntensity * 2, factor);
-			background.GetComponent<Renderer>().sharedMaterial.color = Color.Lerp(origAmbientColor, thunderColor, factor);
+			backgroundRenderer.sharedMaterial.color = Color.Lerp(origAmbientColor, thunderColor, factor);
 			RenderSettings.ambientLight = Color.Lerp(origAmbientColor, thunderColor, factor);
 		}
 		if (farAwayBoltTime.first != 0)
@@ -253,7 +258,7 @@
 			{
 				directionalLight.intensity = Mathf.Lerp(origIntensity, origIntensity * (1 + farAwayBoltIntensity), factor);
 				RenderSettings.ambientLight = Color.Lerp(origAmbientColor, thunderColor * (0.5f + farAwayBoltIntensity), factor);
-				background.GetComponent<Renderer>().sharedMaterial.color = Color.Lerp(origAmbientColor, thunderColor * (0.7f + farAwayBoltIntensity), factor);
+				backgroundRenderer.sharedMaterial.color = Color.Lerp(origAmbientColor, thunderColor * (0.7f + farAwayBoltIntensity), factor);
 			}
 		}
 	}
